Each group call in GroupRemoteService spells its remote name out twice as a bare string, once in the RemoteMethod attribute and once in the CallRemote call. The compiler does not compare the two. The obsolete and current names differ only by a trailing "2", so a slip in one of them is easy to make and hard to spot. Each remote name should be written once, with the obsolete and current name of each operation easy to tell apart. The names sent, the method signatures and the results must stay exactly as they are.

Every method here carries its remote name in two places. The request overload of JoinGroup has "joinGroup2" in its RemoteMethod attribute and "joinGroup2" again as the first argument of CallRemote. The same pattern holds for all six methods, so there are twelve literals for six names. Nothing ties the two halves of a pair together except that whoever wrote them typed the same thing twice.

What makes this worse than ordinary repetition is how close the names are. An operation's obsolete and current remote names differ by one character at the end, and the C# method names do not differ at all, because the two forms are overloads. If the request overload of LeaveGroup called "leaveGroup" while its attribute still said "leaveGroup2", it would compile, and the request object would go out under the name meant for a bare group id. A misspelling such as "leaveGruop2" would compile just as happily. Either mistake would show up only when the call is made.

I want one private constant per remote name, used by both the attribute and the call. Attribute arguments must be compile-time constants, so these have to be const strings; static readonly fields would not be accepted there. A private const of the class is in scope for attributes on its own members, so nothing has to become public. The class is partial, so another part could in principle already declare a member with one of these names. That is unlikely, and it would be a compile error rather than a silent change, but it is worth a build to confirm.

Deriving the name from the C# method looks tempting and does not work. Both nameof(JoinGroup) and a caller-member-name parameter give "JoinGroup" for either overload, with the wrong casing and no way to tell the obsolete form from the current one. Reading the name back from the attribute by reflection at call time would also leave a single spelling, but it adds runtime work and a new way to fail to methods that do nothing but forward. Constants cost nothing at run time.

For the constant names I use the words obsolete and current instead of repeating the digit. JoinGroupName next to JoinGroup2Name would carry the one-character trap over into the identifiers. With ObsoleteJoinName and CurrentJoinName, the wrong choice reads wrong on the spot: an Obsolete name in a method without the Obsolete attribute stands out in review. The compiler still would not reject swapping two valid constants, so this does not rule out every mistake. It does turn misspellings in the methods into build errors, and it leaves one line to check per name.

Take the string overload of JoinGroup with "g1" as the group id. Today it calls CallRemote with "joinGroup", the token and "g1". Afterwards the first argument is ObsoleteJoinName, which the compiler replaces with "joinGroup", so CallRemote receives the same three values. The request overload likewise still passes "joinGroup2", the token and the request. The attributes behave the same way: the metadata stores the constant's value, so anything that reads RemoteMethod from the compiled class finds the same string as before.

The obsolete CreateGroup needs a little care because its argument list is unusual. It casts initialMembers to object so that the array travels as one argument. For the members "a" and "b", the call must keep sending a single array and not two loose strings. Only the name in front of the token changes there; the cast stays, and so does the comment explaining it.

The constants sit together at the top of the class, in pairs by operation. That helps because the obsolete and current LeaveGroup methods are not next to each other in the class, so their two names are never seen side by side today. The comment above the constants says that their values are the names used remotely, so nobody tidies a value to match its identifier. Signatures, return types and Obsolete markers are untouched, so callers should have nothing to adjust.

A test worth having would pin the six strings as literals, not through the constants, since a wrong constant would otherwise agree with itself. It could read the constructor argument of each RemoteMethod attribute through reflection and compare it with the expected name for that overload. If CallRemote can be intercepted in a test, which I still have to check, the same test should assert that the name passed there equals the one in the attribute, and that the obsolete CreateGroup passes its array as one argument.

@@ -16,35 +16,47 @@
     [RemoteService("GroupRemoteService")]
     public partial class GroupRemoteService : RemoteService, IGroupRemoteServiceClientListener
     {
+        // Remote names, one obsolete and current pair per operation. Each is used by both the
+        // RemoteMethod attribute and the CallRemote call of its method. The values are what goes
+        // over the wire, so they must not be changed to match the constant names.
+        private const string ObsoleteJoinName = "joinGroup";
+        private const string CurrentJoinName = "joinGroup2";
+
+        private const string ObsoleteLeaveName = "leaveGroup";
+        private const string CurrentLeaveName = "leaveGroup2";
+
+        private const string ObsoleteCreateName = "createGroup";
+        private const string CurrentCreateName = "createGroup2";
+
         /// <summary>
         /// The obsolete join sends just the group id string and reads a GroupListAPI. The current
         /// overload reads a GroupListCallResponse instead.
         /// </summary>
         [Obsolete]
-        [RemoteMethod("joinGroup")]
+        [RemoteMethod(ObsoleteJoinName)]
         public Task<GroupListAPI> JoinGroup(string groupId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return CallRemote<GroupListAPI>("joinGroup", cancellationToken, groupId);
+            return CallRemote<GroupListAPI>(ObsoleteJoinName, cancellationToken, groupId);
         }
 
-        [RemoteMethod("joinGroup2")]
+        [RemoteMethod(CurrentJoinName)]
         public Task<GroupListCallResponse> JoinGroup(JoinGroupRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return CallRemote<GroupListCallResponse>("joinGroup2", cancellationToken, request);
+            return CallRemote<GroupListCallResponse>(CurrentJoinName, cancellationToken, request);
         }
 
         /// <summary>
         /// Returns a LeaveResult. The obsolete LeaveGroup below returns an untyped Task and gives
         /// the caller no result.
         /// </summary>
-        [RemoteMethod("leaveGroup2")]
+        [RemoteMethod(CurrentLeaveName)]
         public Task<LeaveResult> LeaveGroup(LeaveGroupRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return CallRemote<LeaveResult>("leaveGroup2", cancellationToken, request);
+            return CallRemote<LeaveResult>(CurrentLeaveName, cancellationToken, request);
         }
 
         [Obsolete]
-        [RemoteMethod("createGroup")]
+        [RemoteMethod(ObsoleteCreateName)]
         public Task<GroupListAPI> CreateGroup(string[] initialMembers, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // The cast to object passes the whole string array as a single argument. The other
@@ -52,24 +64,24 @@
             // variable-length object argument list. Without the cast, C# array covariance would
             // let the string array fill that list itself, sending each member as a separate
             // argument.
-            return CallRemote<GroupListAPI>("createGroup", cancellationToken, (object)initialMembers);
+            return CallRemote<GroupListAPI>(ObsoleteCreateName, cancellationToken, (object)initialMembers);
         }
 
         [Obsolete]
-        [RemoteMethod("leaveGroup")]
+        [RemoteMethod(ObsoleteLeaveName)]
         public Task LeaveGroup(string groupId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return CallRemote("leaveGroup", cancellationToken, groupId);
+            return CallRemote(ObsoleteLeaveName, cancellationToken, groupId);
         }
 
         /// <summary>
         /// Shares its C# name with the obsolete CreateGroup. Passing a CreateGroupRequest picks
         /// this one, which avoids the array cast above.
         /// </summary>
-        [RemoteMethod("createGroup2")]
+        [RemoteMethod(CurrentCreateName)]
         public Task<CreateGroupResponse> CreateGroup(CreateGroupRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return CallRemote<CreateGroupResponse>("createGroup2", cancellationToken, request);
+            return CallRemote<CreateGroupResponse>(CurrentCreateName, cancellationToken, request);
         }
     }
 }
